The main form repeats its Traditional Chinese / English branching in several places, and the copies have started to drift. The close confirmation exists twice with the same shutdown sequence typed out in each branch, and only one copy saves the chosen language. The all-clear check for the alarm word and the right-click menu each repeat the same language test with near-identical bodies. The language should be chosen in one place, with each spot supplying only its two variants. Every visible result must stay exactly as it is today, including who saves the language and what happens in any other language.

Several handlers on the main form pick between a Traditional Chinese variant and an English variant by comparing the language field against "zh-CHT" and then "en". Any other value falls through with nothing chosen. The comparison itself is trivial. The problem is that each handler wraps a full copy of its work in each arm, so the work is written twice and the two copies can drift apart.

The closing handler is the worst case. Inside the started check it has a zh-CHT arm and an en arm. Each arm shows a MessageBox, and on OK each one clears comstatus, sleeps 100 ms, aborts ModbusReadThread, stops the timer, and polls IsAlive every 100 ms until waited exceeds 50. The only real differences are the prompt text, the caption, and the language-saving step, which sits only in the zh-CHT arm. A later change to the shutdown order would have to be made twice, and the existing comment already has to explain that one arm does extra work.

The right-click handler on the grid has the same shape on a smaller scale. It chooses between contextMenuStrip and contextMenuStrip_EN and shows the chosen one at the mouse position. The all-clear test for disptype 4 is similar too. When the low byte is zero, a zh-CHT block and an en condition each check that the high byte is zero, then set LightGreen and append ":正常" or ":Normal" respectively.

I want one small private helper that takes the zh-CHT choice and the en choice and returns the one that matches the language field, or null for any other language. I make it generic with a class constraint. That lets the same helper serve both the strings for the prompt and status word and the two context menus, without a second overload. Returning null for unknown languages preserves the current rule that other languages get nothing. Every caller already has an obvious meaning for "nothing": skip the green branch, don't show a menu, cancel the close.

I considered building a language-keyed dictionary of strings instead. But the form holds objects as well as strings, and a dictionary would hide the fact that exactly two languages are handled. The helper keeps the two variants side by side at each call site, which is how the file already reads. I also considered pulling the whole shutdown sequence into its own method, called from both close arms. That would still leave two MessageBox calls and two arms. Once the prompt and caption are chosen up front, a single arm is enough, and the shutdown stays inline where the existing comments describe it.

In the closing handler I pick the prompt first. If it is null, control reaches e.Cancel = true, just as it does today when neither language arm matches. Otherwise the MessageBox uses that prompt and the caption chosen the same way. I keep the two-level nesting, an outer null test and an inner OK test, so the shutdown lines keep their indentation and are not touched. The second arm goes away entirely. The language-saving step must still run only for zh-CHT, so I wrap its two comboBox_Lan.Text comparisons in a language == "zh-CHT" test and reword the comment that spoke of "this branch". The literals "繁體中文" and "Englisg" stay exactly as they are. The saved setting is read elsewhere, and the combo box text presumably matches that spelling.

Walking through the close cases: with language "en" and OK pressed, the old code ran the en arm and closed without saving. The new code shows "Are you sure want to close！" with caption "Attention", runs the shared shutdown, skips the save because the language is not zh-CHT, and returns, so the behaviour is the same. With zh-CHT and OK it shows "你確定要關閉嗎！" and "提示", runs the shutdown, and saves when the combo box text matches, just as before. With Cancel pressed, or with any third language, e.Cancel is set in both versions. When started is false the outer check still skips everything.

For disptype 4, the old lower-byte-zero path has three outcomes. It shows green with the word when the language is known and the high byte is clear, falls to the yellow flag path when the high byte is set, and also falls to yellow when the language is unknown. The new condition requires the chosen word to be non-null and the high byte to be clear, then sets LightGreen before appending, in the same order as now. Value 0 in "en" gives "0:Normal" on green in both versions. Value 256 in zh-CHT gives "256:EEPRead" on LightYellow in both, because the word is non-null but the high byte is set. Value 0 in any other language gives plain "0" on yellow in both, so the existing comment about that case stays true.

For the context menu, the old code showed contextMenuStrip for zh-CHT and contextMenuStrip_EN for en, and did nothing otherwise. The new code picks one of the two and shows it only when it is not null. The header-row and right-button tests in front are unchanged. I pass the type argument explicitly as ContextMenuStrip. Both fields are probably declared with that type, but naming it keeps inference from depending on their exact declarations, and Show(int, int) is available on it either way.

I deliberately leave the disptype 3 status switches and the per-code alarm words alone. They follow the same pattern, but they would multiply the size of this work. They can move to the helper later, one case at a time, once this shape has settled. Nothing here changes any name another file relies on. DispData, DTConvert, FindRealName and the constructor keep their signatures, and the fields that tests read by reflection are untouched.

A test should pin down that the helper returns the first argument for "zh-CHT", the second for "en", and null for anything else, including an empty language. For DispData it should check values 0, 256 and 768 with disptype 4 in each language and compare the text and BackColor. It should also confirm that closing with an unknown language while started still cancels. Finally, it should confirm that closing in English never writes DefaultLanguage.

@@ -100,19 +100,11 @@
 					// 266 (0x010A) shows alarm 10.
 					if ((value & 255L) == 0L)
 					{
-						if (language == "zh-CHT")
-						{
-							if ((value & 65280L) == 0L)
-							{
-								textBox.BackColor = Color.LightGreen;
-								textBox.Text += ":正常";
-								return;
-							}
-						}
-						else if (language == "en" && (value & 65280L) == 0L)
+						string normal = ForLanguage(":正常", ":Normal");
+						if (normal != null && (value & 65280L) == 0L)
 						{
 							textBox.BackColor = Color.LightGreen;
-							textBox.Text += ":Normal";
+							textBox.Text += normal;
 							return;
 						}
 						// This is also reached when the value is 0 but the language is neither of
@@ -426,6 +418,23 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the zh-CHT or en choice by the language field, and gives null for any other
+		/// language so callers can leave things as they are.
+		/// </summary>
+		private T ForLanguage<T>(T zhCht, T en) where T : class
+		{
+			if (this.language == "zh-CHT")
+			{
+				return zhCht;
+			}
+			if (this.language == "en")
+			{
+				return en;
+			}
+			return null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -498,9 +507,10 @@
 			// or a language other than the two handled, cancels the close.
 			if (this.started)
 			{
-				if (this.language == "zh-CHT")
-				{
-					if (MessageBox.Show("你確定要關閉嗎！", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+				string prompt = ForLanguage("你確定要關閉嗎！", "Are you sure want to close！");
+				if (prompt != null)
+				{
+					if (MessageBox.Show(prompt, ForLanguage("提示", "Attention"), MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
 					{
 						// comstatus is cleared and the code pauses 100 ms before the thread is
 						// aborted.
@@ -509,17 +519,20 @@
 						this.ModbusReadThread.Abort();
 						this.timer.Stop();
 						int waited = 0;
-						// Only this branch saves the chosen language to the settings, and it does
-						// so when the combo box text matches one of the two literals.
-						if (this.comboBox_Lan.Text == "繁體中文")
-						{
-							Settings.Default.DefaultLanguage = "zh-CHT";
-							Settings.Default.Save();
-						}
-						else if (this.comboBox_Lan.Text == "Englisg")
-						{
-							Settings.Default.DefaultLanguage = "en";
-							Settings.Default.Save();
+						// The chosen language is saved to the settings only when the form runs in
+						// zh-CHT, and only when the combo box text matches one of the two literals.
+						if (this.language == "zh-CHT")
+						{
+							if (this.comboBox_Lan.Text == "繁體中文")
+							{
+								Settings.Default.DefaultLanguage = "zh-CHT";
+								Settings.Default.Save();
+							}
+							else if (this.comboBox_Lan.Text == "Englisg")
+							{
+								Settings.Default.DefaultLanguage = "en";
+								Settings.Default.Save();
+							}
 						}
 						// Polls every 100 ms for up to 51 checks, about five seconds, and then
 						// lets the form close even if the thread is still alive.
@@ -535,27 +548,6 @@
 						return;
 					}
 				}
-				else if (this.language == "en")
-				{
-					if (MessageBox.Show("Are you sure want to close！", "Attention", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
-					{
-						this.comstatus = 0;
-						Thread.Sleep(100);
-						this.ModbusReadThread.Abort();
-						this.timer.Stop();
-						int waited = 0;
-						while (this.ModbusReadThread.IsAlive)
-						{
-							Thread.Sleep(100);
-							waited++;
-							if (waited > 50)
-							{
-								break;
-							}
-						}
-						return;
-					}
-				}
 				e.Cancel = true;
 			}
 		}
@@ -565,14 +557,10 @@
 			// RowIndex is -1 for the header row, so only right-clicks on data rows open a menu.
 			if (e.Button == System.Windows.Forms.MouseButtons.Right && e.RowIndex >= 0)
 			{
-				if (this.language == "zh-CHT")
-				{
-					this.contextMenuStrip.Show(Control.MousePosition.X, Control.MousePosition.Y);
-					return;
-				}
-				if (this.language == "en")
-				{
-					this.contextMenuStrip_EN.Show(Control.MousePosition.X, Control.MousePosition.Y);
+				ContextMenuStrip menu = ForLanguage<ContextMenuStrip>(this.contextMenuStrip, this.contextMenuStrip_EN);
+				if (menu != null)
+				{
+					menu.Show(Control.MousePosition.X, Control.MousePosition.Y);
 				}
 			}
 		}
